Enemy tanks wander with no sense of where the player is. When one runs into a wall, it picks a new direction from all four, so a quarter of the time it chooses the blocked way again and wastes another step. It also fires only on a flat 1-in-60 roll per physics step, even when the player is straight ahead. Enemies should sometimes steer toward the player, with a chance level designers can set per prefab. A blocked enemy should never pick the direction it cannot go. An enemy facing a lined-up player should fire noticeably sooner. The existing freeze must still stop all of this.

Today every decision the enemy makes is a dice roll. In Think, after waiting one physics step so the front trigger is up to date, it turns if _colliders.CheckCount() fails or on a 1-in-16 roll, and the new heading is (Direct)Random.Range(0, 4). That range includes the current Direct. So when the tank is blocked, one time in four it turns to the same blocked direction. It then spends another Think cycle discovering it is still blocked. FixedUpdate fires only on Random.Range(0, 60) == 0, and nothing in the class ever looks at the player. The result is tanks that drift aimlessly and feel harmless.

I want one place that decides the next heading, and I want the blocked case to be an input to it. So Think first computes a local blocked from the collider check and keeps the same short-circuit as before: the 1-in-16 roll happens only when the way is clear. It then calls a chooser with that flag. The chooser first tries to chase. With probability ChaseChance, a new public float that defaults to 0.5, it takes the offset to the player and picks the index in Steps whose vector has the largest dot product with that offset. I do it through Steps rather than through enum member names because Steps is already documented as indexed by Direct, so the cast back to Direct is exactly the convention the class uses. The chase result is used unless it equals the current heading while blocked. In that case we fall through to the random pick.

The random pick excludes the blocked direction without looping. When blocked, it draws from Random.Range(0, 3) and shifts any value at or above (int)Direct up by one, so the other three directions each get a third. When not blocked, it keeps Random.Range(0, 4) exactly as before. Setting ChaseChance to 0 therefore gives the old wandering, minus the wasted blocked turns.

Finding the player goes through GameObject.FindWithTag("Player"), cached in a _target field and looked up again whenever the cached Transform compares equal to null. The null check also covers a destroyed player that later respawns. The tags used for blocking include "Player", so the player object probably carries that tag, but that is worth checking on the prefab. With no player in the scene, the lookup returns null, chasing is skipped and aiming reports false. I could have given the enemy a serialized reference instead, but enemies are spawned at runtime, and a lookup keeps prefabs free of scene wiring.

Aiming is a separate check. Take the unit step ahead and the offset to the player. The distance along is their dot product. The sideways distance is the absolute 2D cross product. The player counts as lined up when the along distance is positive and the sideways distance is under ManagerController.Instance.BlockSize. FixedUpdate now fires on the old 1-in-60 roll, or on a 1-in-10 roll when the player is lined up. The one-shell rule still applies after that. I put the cheaper roll before the aiming check so the tag lookup runs at most about once every ten steps when there is no player. The Look early return still comes first, so frozen tanks neither aim nor chase. The check ignores walls between the tank and the player. Since shells cannot break stone, a tank may waste a shot into stone, and against brick that is arguably the right thing to do.

Two examples. An enemy at (0,0) facing Down is blocked, and the player is at (3,1). Today it picks Up, Down, Left or Right at a quarter each, Down included. With the new code, half the time it chases. The dot products are 1 for up, -1 for down, -3 for left and 3 for right, so it turns Right. Otherwise a roll of 0, 1 or 2 becomes Up, Left or Right. In the second example, the enemy faces Right with the player at (5, 0.2) from it. The along distance is 5 and the sideways distance is 0.2, so as long as BlockSize exceeds 0.2 it fires with about 1 in 10 chance per step instead of 1 in 60. A player at (-5, 0) behind it gives an along distance of -5 and draws no aimed fire.

A tie in the chase, where the player is exactly diagonal, resolves to the lower index, because only a strictly larger dot product replaces the current best. This is deterministic and harmless. Chasing along the dominant axis can still lead into a wall. The blocked exclusion then sends the tank elsewhere on the next turn, which keeps it from sticking.

The class summary says turns are random. I rewrite it to describe the chase chance, the blocked exclusion and the aimed fire, and I keep the sentence about Look. Nothing public is renamed, and the Enemy type itself is unchanged for code that creates tanks by type. The new field only adds an inspector knob.

A test should pin down the following. A blocked chooser never returns the current Direct over many draws. With ChaseChance set to 1 and an unblocked tank, the chooser returns the dominant-axis direction toward the target. The aiming check is true for a target a little off-axis ahead and false for one behind or more than a block to the side.

@@ -4,8 +4,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Enemy tank: steps two blocks at a time, turns when blocked or now and then at random, and fires
-/// with at most one shell in flight. It starts nothing new while EnemyManager.Look freezes it.
+/// Enemy tank: steps two blocks at a time, turns when blocked or now and then, and fires with at most
+/// one shell in flight. A turn heads toward the player with chance ChaseChance and otherwise picks a
+/// random direction, never the blocked one; a player lined up ahead draws fire more often.
+/// It starts nothing new while EnemyManager.Look freezes it.
 /// </summary>
 public class Enemy : MonoBehaviour {
 	public List<Collider2D> _colliders = new List<Collider2D>();
@@ -13,8 +15,10 @@
 	public bool IsBonus;
 	public float StepTime = 0.36f;
 	public float BulletSpeed = 3;
+	public float ChaseChance = 0.5f;
 	bool _busy;
 	Bullet _bullet;
+	Transform _target;
 
 	// Indexed by Direct; the angles are those of Player._directScale, which lists right before left.
 	static readonly Vector2[] Steps = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
@@ -27,7 +31,8 @@
 	void FixedUpdate() {
 		if (EnemyManager.Instance.Look)
 			return;
-		if (Random.Range(0, 60) == 0 && (_bullet == null || !_bullet.gameObject.activeSelf || _bullet.Owner != this))
+		bool roll = Random.Range(0, 60) == 0 || (Random.Range(0, 10) == 0 && SeesTarget());
+		if (roll && (_bullet == null || !_bullet.gameObject.activeSelf || _bullet.Owner != this))
 			Fire();
 		if (!_busy)
 			StartCoroutine(Think());
@@ -37,8 +42,9 @@
 		_busy = true;
 		// The front trigger sees the way ahead only after the next physics step.
 		yield return new WaitForFixedUpdate();
-		if (!_colliders.CheckCount() || Random.Range(0, 16) == 0) {
-			Turn((Direct)Random.Range(0, 4));
+		bool blocked = !_colliders.CheckCount();
+		if (blocked || Random.Range(0, 16) == 0) {
+			Turn(ChooseDirect(blocked));
 			_busy = false;
 		} else {
 			Vector2 to = (Vector2)transform.position + Steps[(int)Direct] * ManagerController.Instance.BlockSize * 2;
@@ -50,6 +56,42 @@
 	void Turn(Direct direct) {
 		Direct = direct;
 		transform.eulerAngles = new Vector3(0, 0, Angles[(int)direct]);
+	}
+
+	Direct ChooseDirect(bool blocked) {
+		Transform target = FindTarget();
+		if (target != null && Random.value < ChaseChance) {
+			Vector2 offset = target.position - transform.position;
+			int best = 0;
+			for (int i = 1; i < Steps.Length; i++)
+				if (Vector2.Dot(Steps[i], offset) > Vector2.Dot(Steps[best], offset))
+					best = i;
+			if (!blocked || (Direct)best != Direct)
+				return (Direct)best;
+		}
+		int next = Random.Range(0, blocked ? 3 : 4);
+		if (blocked && next >= (int)Direct)
+			next++;
+		return (Direct)next;
+	}
+
+	bool SeesTarget() {
+		Transform target = FindTarget();
+		if (target == null)
+			return false;
+		Vector2 offset = target.position - transform.position;
+		Vector2 ahead = Steps[(int)Direct];
+		float along = Vector2.Dot(offset, ahead);
+		float across = Mathf.Abs(ahead.x * offset.y - ahead.y * offset.x);
+		return along > 0 && across < ManagerController.Instance.BlockSize;
+	}
+
+	Transform FindTarget() {
+		if (_target == null) {
+			GameObject player = GameObject.FindWithTag("Player");
+			_target = player != null ? player.transform : null;
+		}
+		return _target;
 	}
 
 	void Fire() {
